The test named "IntroShowsFirstAndEnterClosesIt" never checks that Enter closed the intro. The driver accepts any closing caption (Enter, Next >, Close, Exit) and does not say which one it clicked. Tests should be able to assert which button closed each modal form.

Today the Driver records only the type name of each modal form it sees, in Seen. When a known form is on top, it looks up a button whose trimmed caption is in m_closeTexts ("Enter", "Next >", "Close", "Exit") and calls DoClick on it. Nothing remembers which caption matched. So D1 only proves that FormIntro appeared and was gone before Show returned. If the intro's Enter button stopped closing it, and a Close or Exit button did the job instead, D1 would still pass, even though its name promises Enter.

I want the Driver to keep a second public list, Closers, parallel to Seen. It holds the trimmed caption of the button clicked for each form. A click can repeat up to three times for the same form, so I record only on the first click. At that point m_nClicks is 1: the `++m_nClicks > 3` test has just run, and short-circuiting means it is not reached when close is null, but that path throws anyway. Forms that never get a button click, because none was found, add nothing. Closers can therefore be shorter than Seen when no closing button was found, and a failure has then already been recorded in m_uiErrors.

I prefer this to making m_closeTexts configurable per test, for example by allowing only "Enter" in D1. That would change the Driver's behaviour. A form closed by the wrong button would then fall into the forced top.Close() path with a generic "did not close through its button" message. Recording what happened keeps the Driver's behaviour unchanged and lets each test assert as precisely as it wants.

Example: in D1, the intro is recorded on one tick. On a later tick its first matching button is clicked, giving Seen = { "FormIntro" } and, when Enter closes it, Closers = { "Enter" }. Under the present lines, an intro closed by "Close" also passes D1. Under the new lines it fails with Closers = { "Close" }. D3 clears Seen after the intro but does not read Closers, so it is unaffected.

@@ -79,6 +79,11 @@
 		{
 			public readonly List<string> Seen = new List<string>();
 			/// <summary>
+			/// The trimmed caption of the button clicked to close each form, in the order of Seen;
+			/// a form that never had its button clicked adds nothing.
+			/// </summary>
+			public readonly List<string> Closers = new List<string>();
+			/// <summary>
 			/// Contains compares forms by reference, so a second instance of the same form type
 			/// counts as new.
 			/// </summary>
@@ -124,6 +129,10 @@
 						top.Close();
 						throw new Exception(top.GetType().Name + " did not close through its button");
 					}
+					// Recorded on the first click only, so repeated clicks on the same form add
+					// one entry.
+					if (m_nClicks == 1)
+						Closers.Add(close.Text.Trim());
 					close.DoClick();
 				}
 				catch (Exception ex)
@@ -193,6 +202,9 @@
 					// Expects the intro to have been shown modally, recorded and closed before
 					// Show returned.
 					Assert.Equal(new[] { "FormIntro" }, driver.Seen);
+					// The intro must have been closed by its "Enter" button, not another closing
+					// caption.
+					Assert.Equal(new[] { "Enter" }, driver.Closers);
 					Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is DemoApp.FormIntro && f.Visible);
 					Assert.True(main.Visible);
 					main.Close();
